Replays of games with more than two players come back incomplete. When a recorded game is rebuilt for display, only the first two players in the recorded turn order are seated. Everyone after them is dropped, even though the rebuilt game is always a four-player co-op game. A viewer who was the third or fourth player is then treated as remote in their own replay. The replay should seat every recorded player, with their name and picture, in the recorded order. Two-player replays must come out exactly as they do now.

CreateGameData turns a GameReplayData into a fresh game for the replay screen. It takes PlayerOrder[0] and PlayerOrder[1], looks each up in PlayerDict for a ReplayPlayerInfo, and builds a list of exactly two PlayerIdNamePic entries. That list goes into GameLogicController.CreateNewGame, together with the game id, a turn time of 30 and the random seed from the BDDAdditionalData. Any further entries in PlayerOrder are never read. The comment above the lookups says so outright: "any further players are left out".

That is at odds with the game type the same method hardcodes. GameType.MULTIPLAYER_COOP_4 is, by its name, a four-player co-op mode, and the replay's PlayerOrder and PlayerDict carry as many players as the recorded game had. So a replay of a three- or four-player match is rebuilt with only the first two seats filled. The game logic is probably seeded the same way as the original, but it deals with a different set of players, so what the viewer sees cannot match what was played.

The local-player check at the end makes this worse. It adds garvoVoIdentityManager.Instance.garvoVoId to LocalPlayers only if gameData.Data.Players contains that id. Those players come from the two-entry list, so a viewer who sat third or fourth is not found. LocalPlayers stays empty, and every LocalPlayers.Contains check treats the viewer as remote in their own game.

Here is a concrete case. Take PlayerOrder = [A, B, C, D] and a viewer with id C. Today the list is [A, B], Players holds A and B, and LocalPlayers is empty. After the fix the list is [A, B, C, D] in that order, Players holds all four, and LocalPlayers is [C]. Now take a two-player replay, PlayerOrder = [A, B] with the viewer A. It gives the list [A, B] and LocalPlayers [A] both before and after, so the common case does not change.

The fix is to build the player list by walking PlayerOrder from start to end. Each id is looked up in PlayerDict, and a PlayerIdNamePic is made from that id with the info's ProfilePic and Name. The result is the list passed to CreateNewGame. The fields are filled exactly as the two hand-written entries fill them now, so nothing about a single player's data changes, only how many players there are. I use foreach over PlayerOrder and not an index loop, because the code only indexes into it and I do not want to rely on whether it exposes Count or Length. The element is declared with var for the same reason. Whatever PlayerOrder holds is what the old code already put into Id and used as the PlayerDict key, so var keeps those uses the same.

I considered two alternatives. One is to keep the two fixed entries and add a third and fourth guarded by index checks. That is more code and still caps the count at four. The other is to iterate PlayerDict instead of PlayerOrder, but a dictionary gives no reliable order, and seat order matters for turn order in a replay. PlayerOrder is the recorded order and the old code already treated it as the source of truth for who sits first, so walking it keeps that meaning.

I leave the game type and turn time alone. The comment already says they are fixed at MULTIPLAYER_COOP_4 and 30 whatever the recorded game used. Changing that would need information the replay data may not carry, and it is a separate question from dropped players. IsLocal, AiPlayers and the identity check also stay as they are. The identity check now simply sees the full player set.

There are some edge cases. A PlayerOrder id missing from PlayerDict still throws KeyNotFoundException from the indexer, just as the two hard-coded lookups do today. I do not add a silent skip, because that would again rebuild a game with fewer players than were recorded. A replay with fewer than two players used to fail with an index error on PlayerOrder[1], or on PlayerOrder[0] when it had no players at all. It now passes a shorter list to CreateNewGame. Whether the game logic accepts that probably depends on CreateNewGame and still has to be checked, but it is no worse than a crash at the indexer. Duplicate ids in PlayerOrder would produce duplicate entries. The old code would do the same for [A, A], so that is not a new problem.

Three comments become false and have to be corrected. The file header says CreateGameData "rebuilds a fresh two-player game". The lookup comment says only the first two entries are used. The local-player comment says "one of the two players". Each should describe the full recorded player list. The call in ClientMessageManagerBase, TryDisplay(new DisplayReplayGameCommand(data)), is untouched. The constructor and the overridden signatures stay the same.

A test should build a GameReplayData with four ids in PlayerOrder and matching PlayerDict entries. It should assert that the resulting Data.Players has all four, in PlayerOrder's order, with the names and pictures taken from PlayerDict. With the identity id set to the third player, LocalPlayers should be exactly that id. A second case should pin the two-player replay to its current result: the same two players in the same order, and the viewer local when present and absent otherwise.

@@ -1,6 +1,7 @@
 /*
  * Prepares a recorded game for replay on top of DisplayReplayGameCommandBase. CreateGameData
- * rebuilds a fresh two-player game from the replay's id, player info and random seed.
+ * rebuilds a fresh game with every recorded player, in the recorded order, from the replay's id,
+ * player info and random seed.
  * AdditionalStartGameAnimations plays the new-turn overlay, then a HUD refresh.
  */
 using System;
@@ -38,13 +39,19 @@
 
     protected override GameData<Game, Player, Statistics> CreateGameData()
     {
-        // Only the first two entries of PlayerOrder are used, each looked up in PlayerDict for its
-        // name and picture; any further players are left out.
-        ReplayPlayerInfo p1 = this.data.PlayerDict[
-            this.data.PlayerOrder[0]];
-
-        ReplayPlayerInfo p2 = this.data.PlayerDict[
-            this.data.PlayerOrder[1]];
+        // Every entry of PlayerOrder is looked up in PlayerDict for its name and picture, and the
+        // players are passed on in that order, so replays with more than two players keep them all.
+        List<PlayerIdNamePic> players = new List<PlayerIdNamePic>();
+        foreach (var playerId in this.data.PlayerOrder)
+        {
+            ReplayPlayerInfo info = this.data.PlayerDict[playerId];
+            players.Add(new PlayerIdNamePic()
+            {
+                Id = playerId,
+                ImageUrl = info.ProfilePic,
+                Name = info.Name
+            });
+        }
 
         BDDAdditionalData addData =
             (BDDAdditionalData)this.data.AdditionalGameData;
@@ -57,27 +64,13 @@
             Data = GameLogicController.CreateNewGame(
                 GameType.MULTIPLAYER_COOP_4,
                 this.data.GameId, 30,
-                new List<PlayerIdNamePic>()
-                {
-                    new PlayerIdNamePic()
-                    {
-                        Id = this.data.PlayerOrder[0],
-                        ImageUrl = p1.ProfilePic,
-                        Name = p1.Name
-                    },
-                    new PlayerIdNamePic()
-                    {
-                        Id = this.data.PlayerOrder[1],
-                        ImageUrl = p2.ProfilePic,
-                        Name = p2.Name
-                    },
-                }, addData.RandomSeed),
+                players, addData.RandomSeed),
             IsLocal = true,
             AiPlayers = new List<Guid>(),
             LocalPlayers = new List<Guid>()
         };
 
-        // The identity manager's id becomes a local player only if it is one of the two players.
+        // The identity manager's id becomes a local player only if it is one of the replay's players.
         // Otherwise LocalPlayers stays empty, and checks such as LocalPlayers.Contains treat every
         // player as remote.
         if (gameData.Data.Players.ContainsKey(
